Changing how a text looks takes separate writes to height, rotation angle, alignment and mirror attribute. None of them touches the boundary, so it stays stale until the caller remembers SetBoundary. If that call reports an error, the text keeps the new values and the old ones are gone.

Please add a SetTextAttributes method that takes the four values in that order, brings the boundary up to date and returns the result code. When the boundary cannot be built, the text must have its previous four values back. The existing properties and SetBoundary must behave exactly as today.

The four appearance properties are thin windows onto native memory. Height and RotAng read and write a double at byte offsets 584 and 592, and Alignment and MirrorAttribute read and write an int at 600 and 604, cast to and from their enums. Each setter is a single store. Nothing in them tells the native object that its outline no longer matches, so the boundary is only right again once somebody calls SetBoundary, which forwards to the native method and hands back its Int32 result.

That split is fine for a caller who changes one value and knows the rule. It is awkward for the common case of restyling a text. The caller has to make up to four writes, remember the fifth call, look at its result, and, if the result is bad, put back values that are already overwritten. Unless the caller saved all four beforehand, there is nothing to put back.

Take a text with height 2 and angle 0 that should become height 3.5 and angle 90. Today, after the two assignments, Height reads 3.5 and RotAng reads 90 at once, while the boundary has not been recomputed by anything in those setters. If SetBoundary then returns a non-zero code, the code is passed up and nothing else happens: the text still says 3.5 and 90, with a boundary that could not be built for it.

With the new method the same request is one call carrying 3.5, 90 and the alignment and mirror values. If the native rebuild returns 0, the caller gets 0 and the text reads 3.5 and 90 with its boundary rebuilt. If the rebuild returns something else, the caller gets that same code, and Height reads 2 and RotAng reads 0 again, as do the earlier alignment and mirror attribute.

The obvious alternative is to make each setter call SetBoundary itself. I reject it for two reasons. A property setter has no way to return the result code, so a failure would have to be swallowed or turned into an exception that callers do not expect today. It would also rebuild the boundary up to four times for one restyle, three of them for half-applied combinations nobody asked for. Existing callers set these properties one at a time and call SetBoundary separately, and that must keep working unchanged.

To save and restore the values reliably I want to treat them as one block. The offsets allow it: two doubles at 584 and 592 followed by two ints at 600 and 604 are contiguous, with no gap between them. A private sequential struct with the fields in that order has exactly this layout, 24 bytes, and naturally aligned since 584 is a multiple of 8. System.Runtime.InteropServices probably needs no new import, since the present code already works with native memory; the StructLayout attribute comes from there, and I check that the directive is in place.

Once the struct exists, leaving the four properties on their own hand-written offsets would mean two descriptions of the same memory that could drift apart. So I move them onto the struct as well, through one small accessor that adds 584 to the native text pointer. Each property still touches the same address with the same width: Height is the first field, RotAng lands 8 bytes later, Alignment 16 and MirrorAttribute 20. The enum casts stay as they are, still without range checks, and the comment that lists the offsets moves to the struct.

I keep the two last fields as plain ints and not as the managed enum types. The present code casts through int explicitly, and doing the same keeps the size of the struct independent of how those enums are declared. If one of them ever had a different underlying type, an enum-typed field would quietly shift the layout, whereas an int field cannot.

The method itself packs its arguments into the struct and hands it to a private helper. The helper reads the current block first, stores the requested one, and calls SetBoundary inside a try. A flag is set only when the result is 0, and the finally puts the previous block back whenever the flag is still false. That covers both ways of failing, a bad code and an exception out of the native call, and the flag with a finally is a construction that suits this kind of native wrapper.

After a bad code there is one more thing to settle. The native method may have got partway through building an outline for the rejected values, so I call SetBoundary once more after the old values are back. Its result is deliberately ignored: the caller needs to know why the request failed, and the first code says that. If the text could not have a boundary with its old values either, the second attempt changes nothing about the answer.

For an exception I do not attempt that second rebuild. The finally restores the four values and the exception carries on to the caller, and calling back into a native object that has just thrown risks hiding the original fault behind a second one. The boundary may then be stale, which I consider acceptable for a case where the caller learns of the problem anyway.

Treating 0 as success is an assumption about the native result, but a well-founded one, since callers already expect 0 from SetBoundary on a good text. What remains to be checked is how the native method answers for a text with no content. If it reports an error there, SetTextAttributes will decline to restyle an empty text, and a caller who wants to prepare one would keep using the individual properties, which still store without asking.

I do not judge the arguments myself. A negative height or an enum value out of range is stored by the setters today without complaint, and the new method leaves that verdict to the native rebuild in the same way. Inventing limits here would make the two routes disagree about what a valid text is. One side effect deserves a mention: if a caller had changed a property earlier without refreshing, a failed call still tries to rebuild the boundary for those earlier values, so it may end up fresher than before.

A test should restyle a text in one call, expect 0, and read all four values back through the properties, then compare its Lenght with that of a twin set up through the four setters and SetBoundary. A second test should make the rebuild fail and check that the code comes through and that every one of the four values is the old one. A third should write each property alone and confirm the other three do not move, which shows that the four properties do not overlap in the struct.

@@ -21,6 +21,34 @@
         /// or not the text object is owned.
         /// </summary>
         unsafe private _GLYPHMETRICSFLOAT* m_NativeFontInfo;
+
+        /// <summary>
+        /// Byte offset of the text attributes in the native text object.
+        /// </summary>
+        private const uint NativeTextAttributesOffset = 584u;
+
+        /// <summary>
+        /// The text attributes in the order the native text object holds them: doubles at byte
+        /// offsets 584 and 592, ints at 600 and 604. The order and the types of the fields must
+        /// not change.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeTextAttributes
+        {
+            public double Height;
+            public double RotAng;
+            public int Alignment;
+            public int MirrorAttribute;
+        }
+
+        /// <summary>
+        /// Points into the native text object, so writes through it change the text at once.
+        /// </summary>
+        unsafe private NativeTextAttributes* GetNativeTextAttributes()
+        {
+            return (NativeTextAttributes*)((nint)m_NativeCaltanorTextObject + NativeTextAttributesOffset);
+        }
+
         /// <summary>
         /// Wraps an existing native text object as referenced, so this wrapper never frees it. If
         /// InitGeoObject throws, the base part is disposed.
@@ -149,13 +177,14 @@
     get
     {
     
-        // A double at byte offset 584. RotAng uses offset 592, and Alignment and MirrorAttribute
-        // are ints at offsets 600 and 604, cast to and from their enums without range checks.
-        return (*(double*)((nint)m_NativeCaltanorTextObject + 584u));
+        // The setters of Height, RotAng, Alignment and MirrorAttribute only store the value, the
+        // enums without range checks. The boundary stays as it is until SetBoundary is called;
+        // SetTextAttributes does both.
+        return GetNativeTextAttributes()->Height;
     
     }
 set
-{(*(double*)((nint)m_NativeCaltanorTextObject + 584u)) = value;
+{GetNativeTextAttributes()->Height = value;
 }
 }
 
@@ -164,11 +193,11 @@
     get
     {
     
-        return (*(double*)((nint)m_NativeCaltanorTextObject + 592u));
+        return GetNativeTextAttributes()->RotAng;
     
     }
 set
-{(*(double*)((nint)m_NativeCaltanorTextObject + 592u)) = value;
+{GetNativeTextAttributes()->RotAng = value;
 }
 }
 
@@ -177,11 +206,11 @@
     get
     {
     
-        return (EnumTextAlignmentTypeDotNet)(*(int*)((nint)m_NativeCaltanorTextObject + 600u));
+        return (EnumTextAlignmentTypeDotNet)GetNativeTextAttributes()->Alignment;
     
     }
 set
-{(*(int*)((nint)m_NativeCaltanorTextObject + 600u)) = (int)value;
+{GetNativeTextAttributes()->Alignment = (int)value;
 }
 }
 
@@ -190,11 +219,11 @@
     get
     {
     
-        return (EnumTextMirrAttributeTypeDotNet)(*(int*)((nint)m_NativeCaltanorTextObject + 604u));
+        return (EnumTextMirrAttributeTypeDotNet)GetNativeTextAttributes()->MirrorAttribute;
     
     }
 set
-{(*(int*)((nint)m_NativeCaltanorTextObject + 604u)) = (int)value;
+{GetNativeTextAttributes()->MirrorAttribute = (int)value;
 }
 }
 
@@ -217,6 +246,54 @@
 }
 
 /// <summary>
+/// Sets height, rotation angle, alignment and mirror attribute together and rebuilds the
+/// boundary for them. Returns the result of SetBoundary. If that is not 0, the text has its
+/// previous four values back.
+/// </summary>
+public unsafe Int32 SetTextAttributes(Double height,Double rotAng,EnumTextAlignmentTypeDotNet alignment,EnumTextMirrAttributeTypeDotNet mirrorAttribute)
+{
+    NativeTextAttributes requested = new NativeTextAttributes();
+    requested.Height = height;
+    requested.RotAng = rotAng;
+    requested.Alignment = (int)alignment;
+    requested.MirrorAttribute = (int)mirrorAttribute;
+    return ApplyNativeTextAttributes(requested);
+}
+
+/// <summary>
+/// Stores the requested attributes and rebuilds the boundary. The previous attributes are put
+/// back if SetBoundary returns an error or throws.
+/// </summary>
+unsafe private Int32 ApplyNativeTextAttributes(NativeTextAttributes requested)
+{
+    Int32 retval;
+    NativeTextAttributes* current = GetNativeTextAttributes();
+    NativeTextAttributes previous = *current;
+    bool boundaryRebuilt = false;
+    try
+    {
+        *current = requested;
+        retval = SetBoundary();
+        boundaryRebuilt = (retval == 0);
+    }
+    finally
+    {
+        if(boundaryRebuilt == false)
+        {
+            *current = previous;
+        }
+    }
+
+    if(boundaryRebuilt == false)
+    {
+        // The failed call may have left a partial boundary, so build it again for the previous
+        // attributes. The caller gets the first error, not the result of this call.
+        SetBoundary();
+    }
+    return retval;
+}
+
+/// <summary>
 /// A null result is refused with MissingArgument. A null cs is passed on as a null
 /// coordinate-system pointer.
 /// </summary>
